The idx of a guild battle row is a player's place in the team, but the manager reads it in two ways. GetValueByIdx compares it as text, so "01" is not found for 1, while IsSendedTeamData parses it and throws on text that is not a number. Nothing offers the team in order, so pages have to work that out from raw rows.

Please have idx read as a number in both, with unreadable values meaning "not in the team". Callers should also be able to get the team's uids in order, ask one player's position, and exchange two members' positions.

The rows this manager holds carry one idx per player uid, and the code already treats 1 or more as meaningful: IsSendedTeamData says the team has been sent as soon as any row reaches that value. So idx is in effect a position in the battle team, with everything else meaning no position. The class never says so outright, and its methods do not agree on how to read the column.

GetValueByIdx turns its int argument into text and compares it with the stored string. IsSendedTeamData goes the other way: it skips null or empty values and hands the rest to int.Parse. A row with "01" therefore counts as a sent team member, yet asking for position 1 does not find it. A row with "abc" is merely a non-match in the first method and a FormatException in the second.

The second gap is that, apart from whether any row is placed at all, the manager can answer only about one position or one player at a time. To show or check the line-up, a caller has to walk the dictionary, parse idx and sort. PageHugemoneyOperationTeam does iterate over IdDataDic itself, and PageHugemoneySelectTeam writes positions through SetValueByUid. Whether the first page really needs the order would have to be checked, but the rule for who is in the team belongs here and not in each page.

I want one place that decides what counts as a position. ParseTeamIdx takes the raw text and returns the number when it parses and is at least 1, and NotInTeam otherwise. NotInTeam is 0, which is safe as a marker because 0 already fails the present check in IsSendedTeamData. It is public because GetTeamIdx returns it and callers need a name to compare with.

IsSendedTeamData then becomes a question of whether any row parses to something other than NotInTeam. For empty, zero, negative and positive numbers the answer is what it is now. The only difference is text int.Parse cannot take, whether it is not a number or too large for an int: that used to throw and now counts as not in the team. One unreadable row should not stop a page from learning that the other players have been placed.

GetValueByIdx cannot use ParseTeamIdx, and this is the trap I want to avoid. Someone may ask for index 0, and today that matches rows holding "0" but not rows holding an empty string. If I folded every unusable value into 0, a lookup for 0 would suddenly return empty, negative and unreadable rows as well. So it calls int.TryParse itself and compares only when the parse succeeds. Any text that matches now still matches, since the text form of an int parses back to the same int.

Take four rows in this order: uid 501 with idx "2", 502 with an empty idx, 503 with "1" and 504 with "01". Today GetValueByIdx(1, Guild_req_battleKey.uid) gives 503, because 504 fails the text comparison. Under the numeric comparison both match, and the last one wins as before, so the result is 504. That shift is wanted but worth knowing: it happens only when the data mixes spellings of the same number, which is probably rare.

With the same rows, the ordered list builds up as follows. 501 goes in first. 502 is skipped. 503 has 1, which is less than 2, so it lands ahead of 501. 504 also has 1; it moves past the 2 but stops behind the existing 1. The outcome is 503, 504, 501. IsSendedTeamData is true both before and after, thanks to 501, 503 and 504. If the only row held "abc", the present code throws where the new code returns false and the list is empty.

Ties matter because a position is only text on a row, and two players can end up with the same one. List.Sort does not promise to keep equal items in their original order, so two players on position 1 could trade places for no visible reason. A small insertion that steps back only past strictly larger numbers keeps them in row order. An OrderBy from Linq would be stable too, but it would bring in another namespace for a list that is probably a handful of players long.

I return uids and not whole rows from GetTeamUids. The uid is the key the other lookups already take, so a caller can go on to GetValueByUid for any column. Handing out the inner dictionaries would invite more direct writes to the data, the opposite of what I am after. The list is built fresh on each call, so a caller may change it without touching the manager.

GetTeamIdx builds on GetValueByUid, which gives an empty string for an unknown uid. That passes through ParseTeamIdx as NotInTeam, so an unknown player and an unplaced player look the same to the caller. For the question "where does this player fight" I think that is right, and anyone who has to tell the two apart can still look at the uid column.

Exchanging positions gets its own method because doing it through two separate writes is easy to get wrong: the first value has to be remembered before it is overwritten. SwapTeamIdx refuses, returning false and writing nothing, unless both players have a position. I considered letting it bring in a player without one, but then the outgoing member would receive whatever the other row held, possibly unreadable text. It moves the stored text as it stands, so "01" stays "01" on its new owner and no value changes spelling on the way. Swapping a member with itself writes the same text back and returns true.

I leave SetValueByUid alone in what it does. It would be tempting to make it evict whoever already holds the position, but the selecting page calls it with a ranking and a uid, and may well place players one after another with a passing overlap. Changing that quietly could blank out choices the page still expects to find. A remark in its summary, saying that occupancy is not checked and pointing to the exchange, is enough. The header comment also needs to say what idx means and name the new operations.

Tests should pin the four-row example: the order 503, 504, 501, and the lookup for 1 giving 504. Another should hold that a lookup for 0 finds "0" but neither an empty nor an unreadable idx. IsSendedTeamData needs a case with only "abc", "0", "-1" and empty values returning false without an exception. For the exchange, I would check that two placed members trade their exact text, and that naming an unplaced or unknown uid returns false with both rows untouched.

@@ -2,7 +2,9 @@
  * Tracks guild battle request rows, one per player uid, each with an idx column. Lookups by the
  * current player's uid, by any uid or by idx scan all rows and return the last match or an empty
  * string. SetValueByUid writes idx for a player, and IsSendedTeamData reports whether any row has
- * an idx of 1 or more.
+ * an idx of 1 or more. Such an idx is the player's position in the team: GetTeamUids lists the
+ * team in that order, GetTeamIdx gives one player's position and SwapTeamIdx exchanges two. Any
+ * other idx value means the player is not in the team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class Guild_req_battleMgr : DataSingleton<Guild_req_battleMgr>
 {
 
+    /// <summary>
+    /// 玩家不在队伍中时的位置值
+    /// </summary>
+    public const int NotInTeam = 0;
+
     public Guild_req_battleMgr()
     {
     }
@@ -66,14 +73,26 @@
 
     }
 
+    /// <summary>
+    /// 根据UID获取玩家在队伍中的位置,不在队伍中返回NotInTeam
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    public int GetTeamIdx(string uid)
+    {
+        return ParseTeamIdx(GetValueByUid(uid, Guild_req_battleKey.idx));
+    }
+
     public string GetValueByIdx(int Idx, Guild_req_battleKey Keys)
     {
         string ret = string.Empty;
 
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            // Compares idx as text, so "01" in the data does not match Idx 1.
-            if (dicInfo.Value[Guild_req_battleKey.idx.ToString()] == Idx.ToString())
+            // Compares idx as a number, so "01" in the data matches Idx 1. Empty or non-numeric
+            // values match nothing, not even Idx 0.
+            int rowIdx;
+            if (int.TryParse(dicInfo.Value[Guild_req_battleKey.idx.ToString()], out rowIdx) && rowIdx == Idx)
             {
                 ret = dicInfo.Value[Keys.ToString()];
             }
@@ -84,22 +103,46 @@
     
     }
 
+    /// <summary>
+    /// 按位置从小到大获取队伍中所有玩家的UID
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetTeamUids()
+    {
+        List<string> uids = new List<string>();
+        List<int> idxs = new List<int>();
+
+        foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
+        {
+            int idx = ParseTeamIdx(dicInfo.Value[Guild_req_battleKey.idx.ToString()]);
+            if (idx == NotInTeam)
+            {
+                continue;
+            }
+
+            // Players that share an idx stay in row order.
+            int pos = idxs.Count;
+            while (pos > 0 && idxs[pos - 1] > idx)
+            {
+                pos--;
+            }
+
+            idxs.Insert(pos, idx);
+            uids.Insert(pos, dicInfo.Value[Guild_req_battleKey.uid.ToString()]);
+        }
+
+        return uids;
+    }
+
     public bool IsSendedTeamData()
     {
         bool ret = false;
         foreach (KeyValuePair<string, Dictionary<string, string>> dicInfo in IdDataDic)
         {
-            string data = dicInfo.Value[Guild_req_battleKey.idx.ToString()];
-            // Empty idx values are skipped; a non-numeric one makes int.Parse throw
-            // FormatException.
-            if (!string.IsNullOrEmpty(data))
-            {
-                // Any row with an idx of at least 1 makes the result true; 0 or negative values do
-                // not count.
-                if (int.Parse(data) >= 1)
-                {
-                    ret = true; 
-                }
+            // Any row with a position in the team makes the result true.
+            if (ParseTeamIdx(dicInfo.Value[Guild_req_battleKey.idx.ToString()]) != NotInTeam)
+            {
+                ret = true;
             }
         }
 
@@ -109,8 +152,21 @@
     
     }
 
+    // Only a number of at least 1 is a position; empty, non-numeric, 0 or negative values are not.
+    private static int ParseTeamIdx(string data)
+    {
+        int idx;
+        if (int.TryParse(data, out idx) && idx >= 1)
+        {
+            return idx;
+        }
+
+        return NotInTeam;
+    }
+
     /// <summary>
     /// 根据Uid设置数据
+    /// 不检查该位置是否已被其他玩家占用,交换位置请使用SwapTeamIdx
     /// </summary>
     /// <param name="Idx"></param>
     /// <param name="Uid"></param>
@@ -129,6 +185,26 @@
     }
 
 
+    /// <summary>
+    /// 交换两个玩家在队伍中的位置,任意一方不在队伍中则不做修改并返回false
+    /// </summary>
+    /// <param name="uidA"></param>
+    /// <param name="uidB"></param>
+    /// <returns></returns>
+    public bool SwapTeamIdx(string uidA, string uidB)
+    {
+        if (GetTeamIdx(uidA) == NotInTeam || GetTeamIdx(uidB) == NotInTeam)
+        {
+            return false;
+        }
+
+        string idxA = GetValueByUid(uidA, Guild_req_battleKey.idx);
+        SetValueByUid(GetValueByUid(uidB, Guild_req_battleKey.idx), uidA);
+        SetValueByUid(idxA, uidB);
+        return true;
+    }
+
+
     void Start()
     {
 
